The dialog layout test stops at the first fault it finds. If the cube properties dialog has a control outside its client area and a button without a label, one run shows only one of them, and the SQL dialog may not be checked at all. The test also does not confirm that both dialogs were opened and checked.

One run should report every layout fault of both dialogs, and still cancel each dialog. A missing accept button or a button too small to show a label should count as a fault. The test should fail if either dialog goes unchecked.

The `buttonsInside` handler checks a dialog while that dialog is open, and it uses `Assert.True` for each rule. The first rule that fails throws from inside the handler, so the remaining controls, the buttons and the final `Designer.Press(dialog, "Cancel")` are all skipped. The comment beside that call says why it matters: Cancel closes the dialog, so the click that opened it returns and the test goes on. Without it, the dialog is probably left open, although what happens to the exception depends on how the `Designer` helper runs its handlers.

The second weakness is that every check sits in the handler and nothing is asserted after the click on `toolStripButtonShowSQL`. If that click opens no `SqlForm`, the handler never runs and none of its checks is made. Perhaps `Designer` complains about an unused answer when it is disposed, but that still has to be checked, and I do not want this test to rest on it.

I therefore separate finding a fault from failing the test. The handler adds a text to a `faults` list for each broken rule and then presses Cancel as before. After the second dialog, one `Assert.True` fails if the list has any entries and shows all of them, joined with `Environment.NewLine`. I keep the existing message texts, because they already name the dialog and the bounds or the button concerned. Wrapping the present asserts in a `try`/`finally` would also get Cancel pressed, but it would still report only the first fault.

Suppose a dialog has a client area of 300 by 200 and an accept button whose `Top` is 165. It contains a text box whose `Bottom` is 170 and a second button that ends at 310. The present lines throw for whichever of the two controls comes first in `dialog.Controls`, and the other fault only appears once the first is mended. The new lines record "OK above" for the text box and "outside" for the button, cancel the dialog, and show both in a single failure message.

To know that the checks took place, the handler also records `dialog.GetType()` in a second list. The test then expects exactly `CubeForm` followed by `SqlForm`, which is the order of the clicks. This catches a dialog that never opens as well as one that is answered twice. I assert the faults first, so a layout fault in one dialog is not hidden by the other dialog being absent.

The accept button needs some care. Today `ok` is null when a dialog has no `AcceptButton`, and `ok.Top` then throws a `NullReferenceException` at the first control that is not a button. In a dialog with only buttons, the absence goes unnoticed, because `control is Button` is tested first. I record a missing accept button as a fault of its own and skip only the comparison with `ok.Top`, so the client area and label checks still run. The position rule itself is unchanged: `control.Bottom <= ok.Top` is still accepted, and only a `Bottom` greater than `ok.Top` is a fault.

The label check draws each button into a bitmap and searches it for a dark pixel, which is nearly what `Ink` does for a whole control. I prefer to give `Ink` a border and a brightness limit rather than keep a second drawing loop in the handler. Their defaults are 0 and `0.5f`, so a call that passes only a control still counts every pixel with a brightness below 0.5. `Ink` now walks the bitmap by columns instead of by a single index, but it visits the same pixels, so the count is the same.

For the buttons I pass a border of 4 and a limit of `0.3f`, which matches the present search. With a button of 75 by 23, both versions look at x from 4 to 70 and y from 4 to 18. A count of zero means the same as the present `Any` finding nothing. The count reads every inner pixel instead of stopping at the first dark one, but that is a small cost for controls of this size.

A very small button is where the two versions differ. For a width of 6, the present code calls `Enumerable.Range(4, -2)`, which throws an `ArgumentOutOfRangeException` that says nothing about the button. With a border given, `Ink` now returns 0 for a control that has no pixels inside that border, so the button is reported as having no label. I apply this shortcut only when the border is above 0. A plain `Ink` call on a control of zero width therefore still throws in the `Bitmap` constructor, as the comment there says, and does not quietly return zero.

What the test has to pin down is that both dialogs were checked and that neither shows a fault. The rules for position and labels are no looser than before, and the two new demands are the presence of an accept button and the recorded dialog types. I expect both dialogs to have an accept button, since the present code probably could not finish without one, but that should be confirmed by running the test.

@@ -9,6 +9,7 @@
  * draws.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -113,17 +114,24 @@
             });
         }
 
-        /// <summary>The dark pixels of a control as it is drawn.</summary>
-        private static int Ink(Control control)
-        {
+        /// <summary>
+        /// The dark pixels of a control as it is drawn. The border is the number of pixels left out
+        /// on each side, and a pixel counts as ink when its brightness is below the limit.
+        /// </summary>
+        private static int Ink(Control control, int border = 0, float limit = 0.5f)
+        {
+            // A control that is all border has no inside, and so no ink.
+            if (border > 0 && (control.Width <= 2 * border || control.Height <= 2 * border))
+                return 0;
             // The bitmap has the control's size, so a control of zero width or height makes the
             // Bitmap constructor throw.
             using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
             {
                 control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                // Each index i maps to the pixel (i % width, i / width); with width 100, i = 250
-                // is pixel (50, 2). Pixels with brightness below 0.5 count as ink.
-                return Enumerable.Range(0, bitmap.Width * bitmap.Height).Count(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).GetBrightness() < 0.5f);
+                // The ink is counted column by column; with width 100 and border 4, x runs from 4
+                // to 95.
+                return Enumerable.Range(border, bitmap.Width - 2 * border).Sum(x =>
+                    Enumerable.Range(border, bitmap.Height - 2 * border).Count(y => bitmap.GetPixel(x, y).GetBrightness() < limit));
             }
         }
 
@@ -288,28 +296,34 @@
             {
                 using (Designer designer = new Designer())
                 {
+                    // The dialogs that were checked, in order, and every fault found in them.
+                    List<Type> dialogs = new List<Type>();
+                    List<string> faults = new List<string>();
                     // Checks one dialog and then cancels it. Every direct child control must lie
                     // inside the client area, and every non-button control must end at or above
-                    // the top of the AcceptButton. The dialog therefore needs an AcceptButton, or
-                    // ok.Top throws.
+                    // the top of the AcceptButton. Faults are collected and asserted at the end,
+                    // so a fault does not keep Cancel from being pressed or hide a later fault.
                     Action<Form> buttonsInside = dialog =>
                     {
+                        dialogs.Add(dialog.GetType());
                         Control ok = (Control)dialog.AcceptButton;
+                        if (ok == null)
+                            faults.Add(dialog.Text + ": no AcceptButton");
                         foreach (Control control in dialog.Controls)
                         {
-                            Assert.True(dialog.ClientRectangle.Contains(control.Bounds), dialog.Text + ": " + control.Text + " " + control.Bounds + " outside " + dialog.ClientRectangle);
-                            Assert.True(control is Button || control.Bottom <= ok.Top, dialog.Text + ": OK above " + control.Bounds);
+                            if (!dialog.ClientRectangle.Contains(control.Bounds))
+                                faults.Add(dialog.Text + ": " + control.Text + " " + control.Bounds + " outside " + dialog.ClientRectangle);
+                            if (!(control is Button) && ok != null && control.Bottom > ok.Top)
+                                faults.Add(dialog.Text + ": OK above " + control.Bounds);
                         }
                         // each button shows its label (dark pixels inside its border)
                         foreach (Button button in dialog.Controls.OfType<Button>())
-                            using (Bitmap bitmap = new Bitmap(button.Width, button.Height))
-                            {
-                                button.DrawToBitmap(bitmap, new Rectangle(0, 0, button.Width, button.Height));
-                                // The search skips a 4-pixel border on each side, so a button
-                                // narrower or shorter than 8 pixels makes Range throw. One pixel
-                                // darker than 0.3 is enough to count as a label.
-                                Assert.True(Enumerable.Range(4, button.Width - 8).Any(x => Enumerable.Range(4, button.Height - 8).Any(y => bitmap.GetPixel(x, y).GetBrightness() < 0.3)), dialog.Text + ": no label on " + button.Text);
-                            }
+                        {
+                            // The count skips a 4-pixel border on each side. One pixel darker than
+                            // 0.3 is enough to count as a label.
+                            if (Ink(button, 4, 0.3f) == 0)
+                                faults.Add(dialog.Text + ": no label on " + button.Text);
+                        }
                         // Cancel closes the dialog, so the click that opened it returns and the
                         // test goes on.
                         Designer.Press(dialog, "Cancel");
@@ -319,6 +333,10 @@
                     // the SQL dialog is widened once more after its layout
                     Designer.Answer<SqlForm>(buttonsInside);
                     designer.Click("toolStripButtonShowSQL");
+
+                    Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+                    // A dialog that never opened has no faults either, so both must be on record.
+                    Assert.Equal(new[] { typeof(CubeForm), typeof(SqlForm) }, dialogs);
                 }
             });
         }
